Nearest-node and nearest-line searches always scan every part of the shape and may move the cursor into a different part. When editing one part, say snapping a click to the ring being drawn, a caller needs the closest node or line of the current part only. Callers need a way to ask for that. Existing calls must keep searching the whole shape.

Today FindClosestNode and FindClosestVector each walk every part. They start at 0 and stop below GetPartCount(), call m_select_part(p) for each part and measure each node or line against (x, y). They remember the best part and node and select them at the end. The starting values of bestPart and bestNode are the present cursor, so when nothing is found the cursor goes back where it was. The only way to limit the search to one part is to copy that part into a new shape first. That is heavy, and it loses the part and node indices that the caller wants to end up on.

I will give both methods a trailing optional parameter, currentPartOnly, which defaults to false. Calls in the program pass only x and y, such as FindClosestNode(mpos.GetEasting(), mpos.GetNorthing()) and the FindClosestVector call with longitude and latitude. They keep compiling and keep the whole-shape search. A separate pair of methods would repeat the loop bodies. The option changes only the range of parts the loop covers. I work out firstPart and stopPart before the loop. With the option they are m_iCurrentPartIndex and m_iCurrentPartIndex+1. Without it they are 0 and partCount, which is exactly the present loop. The loop bodies, the distance formulas and the final selection stay as they are.

There are edge cases. A fixed shape made with FixedPartCount(0) has no parts at all. The current index can then point past the end. So the loop also checks p<partCount, and in that case the loop runs zero times, as it does today. If the current part has no nodes, best stays -1, both methods return 0.0, and the cursor is restored to the same part and node. For FindClosestVector the one-node part still counts as a zero-length line, and the closing line of a ring is still not considered. Only the set of parts changes. I also extend the comments above both methods, since their wording about "the node closest" should say what the option limits.

Here is an example. Part 0 has nodes (0,0) and (10,0), part 1 has one node (1,1), and the cursor is on part 0. FindClosestNode(2, 0.5) today measures 2.0616, 8.0156 and 1.118. It selects part 1, node 0 and returns 1.118. With currentPartOnly set to true it measures only the first two. It stays in part 0, selects node 0 and returns 2.0616. For FindClosestVector(5, 3) with the same option, the line from (0,0) to (10,0) is the only candidate. The result is its distance to that line, and node 0 of part 0 becomes current.

A test should pin down several things. Omitting the argument gives the same part, node and distance as before. With the option the cursor never leaves the current part. An empty current part returns 0.0 and keeps the cursor. A shape with zero fixed parts does not fault.

@@ -655,8 +655,9 @@
 			return ok;
 		}
 
-		// makes the node closest to (x, y) current and returns its distance
-		public unsafe double FindClosestNode (double x, double y)
+		// makes the node closest to (x, y) current and returns its distance; with currentPartOnly
+		// only the nodes of the current part are searched
+		public unsafe double FindClosestNode (double x, double y, bool currentPartOnly=false)
 		{
 			EnterLock();
 			if(m_err_num!=0)	m_clear_err0();
@@ -664,7 +665,9 @@
 			int bestPart=m_iCurrentPartIndex, bestNode=m_iCurrentNodeIndex;
 			double* rec=stackalloc double[5];
 			int partCount=GetPartCount();
-			for(int p=0; p<partCount; p++) {
+			int firstPart=currentPartOnly ? m_iCurrentPartIndex : 0;
+			int stopPart=currentPartOnly ? m_iCurrentPartIndex+1 : partCount;
+			for(int p=firstPart; p<stopPart && p<partCount; p++) {
 				m_select_part(p);
 				int count=GetNodeCount();
 				for(int i=0; i<count; i++) {
@@ -683,8 +686,9 @@
 			return best<0.0 ? 0.0 : best;
 		}
 
-		// makes the first node of the line closest to (x, y) current and returns the distance
-		public unsafe double FindClosestVector (double x, double y)
+		// makes the first node of the line closest to (x, y) current and returns the distance;
+		// with currentPartOnly only the lines of the current part are searched
+		public unsafe double FindClosestVector (double x, double y, bool currentPartOnly=false)
 		{
 			EnterLock();
 			if(m_err_num!=0)	m_clear_err0();
@@ -693,7 +697,9 @@
 			double* a=stackalloc double[5];
 			double* b=stackalloc double[5];
 			int partCount=GetPartCount();
-			for(int p=0; p<partCount; p++) {
+			int firstPart=currentPartOnly ? m_iCurrentPartIndex : 0;
+			int stopPart=currentPartOnly ? m_iCurrentPartIndex+1 : partCount;
+			for(int p=firstPart; p<stopPart && p<partCount; p++) {
 				m_select_part(p);
 				int count=GetNodeCount();
 				for(int i=0; i<count; i++) {
